Two people can open the same foreign currency, and whoever saves last silently overwrites the other's work, including the decimal places and the ISO code. Deleting has the same problem: a currency can be removed even though someone has just corrected it. The table already has an UpdateTime column, but the gateway never uses it to detect this. Callers should be able to pass the UpdateTime they originally read when updating or deleting, and have the row left alone, with zero affected rows, if it has changed since. Existing update and delete calls must keep working exactly as today.

Update takes one time value, updateTime, and binds it as @UpdateTime along with the other columns. That is the new value to store. The gateway has no way to receive the value the caller saw when it read the row, so it cannot tell a save based on current data from a save based on old data. The command text comes from UpdateCommand in the base class and, given that Id is the sole key, it probably matches on Id alone.

Delete is in the same position. It works by key, and its own comment says that it removes the rows with that Id. A caller that decided to delete after looking at an old state of the currency gets the delete anyway. For this table that matters, because DecimalPlaces and ISOCurrencyCode are the kind of values other accounting data is likely to be interpreted with.

Take a row with Id 7, DecimalPlaces 2 and UpdateTime 2024-03-01 09:00:00. Anna and Ben both read it. Anna saves DecimalPlaces 0 with UpdateTime 09:05:00. Ben, who only corrected the name, then saves his copy with DecimalPlaces 2 and UpdateTime 09:06:00. Under the present lines Ben's call binds Id 7 and his seven other values, the row matches, and Anna's 0 becomes 2 again without any signal. With the new overload Ben also passes 09:00:00 as originalUpdateTime. The stored value is 09:05:00, so the WHERE clause matches nothing, Anna's row stays, and the call should report 0 affected rows.

I add the check as overloads of Update and Delete with one extra DateTime argument, and I do not change the signatures or behaviour of the existing methods. DAForeignCurrency calls gateway.Delete with just an id and gateway.Update with the current arguments, and it keeps the update result in updatedCount. Those calls must still compile and behave as they do now. The extra argument changes the argument count, so overload resolution cannot confuse the two forms.

The conditional update cannot simply reuse UpdateCommand. I do not want to append text to something the base class owns, because its exact type and ending are the base class's business. Instead I write the UPDATE statement here against base.TableForArea, which is what Delete already does for its own SQL. The cost is that the column list now also appears in this statement, so a new column has to be added there too, and a comment says so.

Reading the row first with Select and comparing UpdateTime in C# would avoid the handwritten SQL, but it leaves a gap between the read and the write in which another save can slip through. Putting the comparison in the WHERE clause makes the check and the change a single statement. The condition is identical for both operations, so it lives in one constant, UnchangedSinceRead, and the two statements cannot drift apart.

The parameter list needs some care. Update already repeats Insert's types and sizes, and its comment warns that both must change together. A third copy would make that worse, so both Update forms take their eight parameters from a private helper, CreateUpdateParameters. The existing Update still binds the same names, types, sizes and order, and still runs UpdateCommand. The new form adds @OriginalUpdateTime as a separate parameter, because @UpdateTime already carries the new value and the two must not be mixed.

The comparison is exact, which has consequences for callers. They should pass the value that came back from the database, not one they kept from DateTime.Now, since the column may round fractions of a second. The parameter is sent as DbType.DateTime, the same type used when storing, so a value that has been read back should match; whether the column has a finer type still has to be checked in the schema. The new updateTime must also differ from the original, otherwise a second stale save would still match. A row whose UpdateTime is NULL never matches, and such a row can still be handled through the existing methods.

A result of 0 does not say whether the row was changed or is already gone. I leave that to the caller, who can select the Id again if the message to the user should differ. Throwing from the gateway would be out of step with these methods, which pass the result of ExecuteCommand back unchanged. DateTime also needs the System namespace, so that using directive comes along.

Tests should pin down four cases for the new forms: an update and a delete with the current UpdateTime each affect one row, and an update and a delete with an older UpdateTime each return 0 and leave every column as it was. After a successful conditional update the stored UpdateTime should be the new one, and repeating the call with the old original value should return 0. One more test should confirm that the existing Update and Delete still act on the row whatever its UpdateTime is.

@@ -3,10 +3,13 @@
  * ISOCurrencyCode, DecimalPlaces, OrgId and UpdateTime. It passes the table name, eight columns
  * and the key Id to TableGateway. Select, Insert and Update bind typed parameters to query and
  * command text from the base class, and Delete runs its own keyed DELETE against
- * base.TableForArea. The class touches only its own table;
+ * base.TableForArea. The Update and Delete overloads that take originalUpdateTime also run their
+ * own SQL and change the row only while its UpdateTime still has that value. The class touches
+ * only its own table;
  * ExchangeRateEntryGateway.DeleteByForeignCurrency deletes ExchangeRateEntry rows by
  * ForeignCurrencyId.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -35,6 +38,11 @@
         private static string[] s_Keys = new string[] { "Id" };
 
         /// <summary>
+        /// Follows the key condition when a row may only be changed as the caller last read it.
+        /// </summary>
+        private const string UnchangedSinceRead = " AND UpdateTime = @OriginalUpdateTime ";
+
+        /// <summary>
         /// Only the string constructor writes this field.
         /// </summary>
         private string m_Table = "ForeignCurrency";
@@ -143,10 +151,41 @@
         ///----------------------------------------------------------------------
         public virtual int Update(object id, object code, object name, object kana, object iSOCurrencyCode, object decimalPlaces, object orgId, object updateTime)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-            // Update mirrors Insert, with the same order, types and sizes, so change both
-            // together.
+            List<IDbDataParameter> parameters = CreateUpdateParameters(id, code, name, kana, iSOCurrencyCode, decimalPlaces, orgId, updateTime);
+
+            // Only the base command text differs from Insert.
+            return this.ExecuteCommand(this.UpdateCommand, parameters);
+        }
+
+        /// <summary>
+        /// Updates the row only if its UpdateTime is still originalUpdateTime. No row is
+        /// affected when it was changed or deleted in the meantime.
+        /// </summary>
+        ///<param name="updateTime">New value to store; it must differ from originalUpdateTime</param>
+        ///<param name="originalUpdateTime">UpdateTime as read from the database</param>
+        ///----------------------------------------------------------------------
+        public virtual int Update(object id, object code, object name, object kana, object iSOCurrencyCode, object decimalPlaces, object orgId, object updateTime, DateTime originalUpdateTime)
+        {
+            List<IDbDataParameter> parameters = CreateUpdateParameters(id, code, name, kana, iSOCurrencyCode, decimalPlaces, orgId, updateTime);
+            parameters.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+
+            // Every column except the key is set here, so a new column must be added as well.
+            StringBuilder sql = new StringBuilder("UPDATE " + base.TableForArea + " SET Code = @Code, Name = @Name, Kana = @Kana,");
+            sql.Append(" ISOCurrencyCode = @ISOCurrencyCode, DecimalPlaces = @DecimalPlaces,");
+            sql.Append(" OrgId = @OrgId, UpdateTime = @UpdateTime");
+            sql.Append(" WHERE Id = @Id" + UnchangedSinceRead);
+
+            return this.ExecuteCommand(sql, parameters);
+        }
+
+        /// <summary>
+        /// Creates the column parameters shared by both Update methods.
+        /// </summary>
+        private static List<IDbDataParameter> CreateUpdateParameters(object id, object code, object name, object kana, object iSOCurrencyCode, object decimalPlaces, object orgId, object updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            // The order, types and sizes mirror Insert, so change both together.
             parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 3, code));
             parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 40, name));
@@ -156,8 +195,7 @@
             parameters.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-            // Only the base command text differs from Insert.
-            return this.ExecuteCommand(this.UpdateCommand, parameters);
+            return parameters;
         }
         #endregion
 
@@ -181,6 +219,23 @@
             return this.ExecuteCommand(sql, parameters);
         }
 
+        /// <summary>
+        /// Deletes the row only if its UpdateTime is still originalUpdateTime. No row is
+        /// affected when it was changed or deleted in the meantime.
+        /// </summary>
+        ///<param name="originalUpdateTime">UpdateTime as read from the database</param>
+        ///----------------------------------------------------------------------
+        public virtual int Delete(int id, DateTime originalUpdateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            parameters.Add(DatabaseFactory.CreateParameter("@OriginalUpdateTime", DbType.DateTime, originalUpdateTime));
+
+            StringBuilder sql = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE Id = @Id" + UnchangedSinceRead);
+
+            return this.ExecuteCommand(sql, parameters);
+        }
+
         #endregion
     }
 }
